The filtered report list shows the same report more than once when its detail rows name different target farms. A report sent to two farms appears as two lines that differ only in the target farm code, which makes the list misleading and the count wrong.

Each report should appear exactly once. Where several target farms apply, show the current farm's code if it is among them, otherwise the highest code. When an animal number is searched, only the matching detail rows should count towards that code. Filters, ordering and single-target reports should stay as they are.

The filtered query joins every header to its rows in reportdetailview and then uses GROUP BY to fold the multiplied rows back together. The folding is incomplete, because r.farmToCode is one of the grouping columns. Any header whose details carry two different values there forms two groups, and the list gets two lines for one report. The grouping also ends in a case expression over crhzhlaseniaparab, so if that source ever holds several rows for one id that give different answers, it splits a header again. I can't tell from the query whether that happens, but nothing in it prevents it.

Take report 50 with two detail rows, cislo 1201 going to F2 and cislo 1302 going to F3, listed for farm F1 with no animal number. Today the groups are (50, F2) and (50, F3), so report 50 appears twice. With the new query the header is read once and farmToCode is F3, the higher of the two, since F1 is not a target. If the current farm is F2 and the report qualifies through its reportCode, the single line carries F2, because the current farm is preferred over the ordering by code.

The root of it is that detail rows are joined although the list is about headers. The details serve two purposes here: deciding whether a header matches the searched number, and supplying one target code. Neither needs a join that multiplies rows. I therefore make the first an exists condition and the second a scalar subquery limited to one row. The crhzhlaseniaparab join then has no use left, since only the grouping reads it, and as a left join with no condition in the where clause it never removes a header.

A smaller alternative is to keep the GROUP BY and wrap the code in an aggregate such as MAX. That removes the main duplicate, but it can't express the preference for the current farm as plainly, and it keeps a long grouping list that has to match the select list by hand. That list has already drifted: h.farmCode is selected but not grouped, which a server running with ONLY_FULL_GROUP_BY may refuse. Joining the codes into one text would show every target, but whatever consumes farmToCode probably expects a single code, so I avoid that.

I put distinct on the outer select. The old grouping also folds header rows that are identical in the view itself, and although the view most likely returns one row per id, I don't want to lose that protection by accident. It fits with the ordering, because h.id is in the select list. The deletedunpairedreports join can't multiply anything, as only headers without a match survive the d.id is null condition.

The animal number has to apply inside both subqueries. Searching 1201 for report 50 gives one line with F2 today, because the where clause drops the other detail row before grouping. If the target subquery ignored the number, the same search would start returning F3, a farm that animal did not go to. With the condition repeated there, the result stays F2. Searching 130 still gives F3, and a number found in no detail row still excludes the report through exists.

Missing values need a look too. A header without any detail rows is listed with a null code today when no number is given, and an empty scalar subquery also yields null, so that holds. If one detail row has a null code and another has F2, today's grouping gives two lines; descending order puts null last in MySQL, so the new line shows F2. The column keeps its name through the alias and stays last in the select list, so the mapping of the result should not notice.

ReportOvViewModel assigns this result directly as its report source, so no caller needs to change. A test should store one header with two targets and assert a single row without a number, then check the code for a search matching only one detail row, and finally check that the current farm wins when it is one of the targets. A header with no details should still be listed once. The cost is up to two small lookups per header instead of a join, which should be acceptable provided the detail rows are indexed by report; that still has to be checked.

@@ -245,6 +245,9 @@
         /// <summary>
         /// Lists reports of the current farm and species, narrowed by an optional animal number,
         /// report state and date range; each empty or null argument switches its filter off.
+        /// Every report is listed once, even when its detail rows name several target farms.
+        /// farmToCode is then the current farm if it is one of them, otherwise the highest code;
+        /// with an animal number given, only the matching detail rows are considered.
         /// </summary>
         public ObservableCollection<ViewFarmerXmlReportDetail> getAllFarmerXmlReportDetailBasedOnFilter(string usneCislo, string stavHlasenia, string sDatStart, string sDatEnd)
         {
@@ -273,28 +276,34 @@
             // enablecreate is false unless reportCode contains HD_A or HD_B; in that case the
             // stored function F_ABPAIRENABLE decides for this farm. Species is matched on
             // speciesShortName with the raw current species code, not a SpeciesList key. Both date
-            // bounds are inclusive. GROUP BY folds rows multiplied by the detail join into one per
-            // header and farmToCode, so a header whose details name two target farms appears
-            // twice.
-            var dt = dbHelper.ExecuteQuery(
-                @"select h.id, h.reportCode, h.reportDate, h.reportType, h.formatedReportDate, h.farmName, h.reportState, 
+            // bounds are inclusive.
+            // Detail rows are read only in subqueries, never joined, so they cannot multiply a
+            // header. The farmToCode subquery repeats the animal number condition so that the
+            // code comes from a detail row that matched the search. Its ordering puts the current
+            // farm first and null codes last, and it gives null for a header without details.
+            var dt = dbHelper.ExecuteQuery(
+                @"select distinct h.id, h.reportCode, h.reportDate, h.reportType, h.formatedReportDate, h.farmName, h.reportState, 
                                                     h.speciesShortName, h.nrOfRows, h.hasError, h.farmCode,
 	                                                case when (INSTR(h.reportCode, 'HD_A') = 0 and INSTR(h.reportCode, 'HD_B') = 0) 
 		                                                then false else F_ABPAIRENABLE(h.ID, @farmCode) end as enablecreate,
-                                                    r.farmToCode
+                                                    (select r.farmToCode
+                                                        from reportdetailview r
+                                                        where r.reportId = h.ID
+                                                            and (@usneCislo is null or r.cislo like @usneCislo)
+                                                        order by (r.farmToCode = @farmCode) desc, r.farmToCode desc
+                                                        limit 1) as farmToCode
                                                 FROM crhzHlaseniaView h
-                                                left join reportdetailview r on h.ID = r.reportId
-                                                left join crhzhlaseniaparab p on h.id = p.id
                                                 left join deletedunpairedreports d on h.farmCode = d.farmcode and h.id = d.reportid
                                                     where d.id is null and
-                                                    (@usneCislo is null or (@usneCislo is not  null and r.cislo like @usneCislo)) and
+                                                    (@usneCislo is null or exists (
+                                                        select 1
+                                                        from reportdetailview r
+                                                        where r.reportId = h.ID
+                                                            and r.cislo like @usneCislo)) and
                                                     (@stavHlasenia is null or (@stavHlasenia is not null and h.reportState = @stavHlasenia)) and
                                                     h.speciesShortName=@speciesCode and
                                                     DATE_FORMAT(h.reportDate, ""%Y-%m-%d"") >= @sDatStart and DATE_FORMAT(h.reportDate, ""%Y-%m-%d"") <= @sDatEnd
                                                     and (h.farmCode = @farmCode or INSTR(h.reportCode, @farmCode) > 1)
-                                                    GROUP BY h.id, h.reportCode, h.reportDate, h.reportType, h.formatedReportDate, h.farmName, h.reportState, 
-                                                    h.speciesShortName, h.nrOfRows, h.hasError,r.farmToCode,
-                                                    (case when ((h.reportCode like '%HD_A%' and p.farmToCode = @farmCode) or (h.reportCode like '%HD_B%' and p.farmCode = @farmCode)) then true else false end)
                                                     order by  h.id desc",
 
                 CommandType.Text,
